When a drive answers an AMC command with a bad status, calling code only learns that the response is invalid. The readable reason goes to the trace log and nowhere else, so a caller cannot report it. A command that is still being processed also looks the same as one that was refused, unless the caller decodes the raw status byte. Let callers read from the response itself why it is invalid, and whether the command is simply not finished yet. Which responses count as invalid must not change, and neither must the existing trace text.

The response already works out why it is invalid and then throws the answer away. In ProcessResponse, any Status1 other than STS_COMMAND_COMPLETE sets IsInvalid to true, and a switch picks a short phrase such as "incomplete" or "no access". That phrase lives in a local string called specifics, goes into one trace warning and is gone when the method returns. All that remains on the object is a boolean and the raw byte.

This matters because the boolean is what callers act on. The servo drive device class checks amcResponse.IsInvalid and writes its own warning, which says only that the flag is true. To say more, it would have to match Status1 against the STS_ constants and repeat wording that this class already owns. The gap is therefore in what the response exposes and not in how it parses.

Two different questions are mixed together in that one flag. The first is what to tell a person, and a short text answers it. The second is what to do next: a command that the DSP is still processing may deserve another look later, while a frame error or a refusal does not get better by waiting. I want a string for the first question and a boolean for the second, so that nobody has to compare text in order to decide on behaviour.

I considered an enum that mirrors the status values. It would give callers little, because Status1 is public and there are already public constants to compare it with. It would also be a second list of the same codes to keep in step. The wording is the part that is truly out of reach, so InvalidReason is a plain string. IsIncomplete covers the one distinction that changes what a caller would sensibly do.

Another option is to compute both values from Status1 each time they are read. I prefer to record them in ProcessResponse, next to the place where IsInvalid is decided. Status1 has a protected setter, so a derived class could change the byte after parsing. A computed reason would then move while IsInvalid stayed where it was. Recording all three together means they describe the same parse, and an empty reason goes with a valid response.

The phrase selection moves into a small private static method, DescribeStatus, which takes the status byte and returns the text. Its strings are the ones in the present switch, including "unknown" as the default. ProcessResponse stores the result and builds the trace message from it, with the prefix ": status1 error: " in front as it is now. The log wording therefore has one source and reads exactly as before. DescribeStatus is only meant for failing statuses, and its comment says so, because STS_COMMAND_COMPLETE would fall through to "unknown".

Take a well-formed response whose second byte is 0x08, the value of STS_FRAME_ERROR. Today IsInvalid becomes true, the warning ends in ": status1 error: frame error", and the caller holds nothing but the flag and the byte. With the new lines the flag and the warning are the same, InvalidReason reads "frame error", and IsIncomplete is false. If the second byte is STS_COMMAND_INCOMPLETE instead, IsInvalid is still true, the reason reads "incomplete" and IsIncomplete is true.

A response with status 0x01 takes neither path. IsInvalid ends up false today and still does, with an empty InvalidReason and a false IsIncomplete. A byte that matches none of the named cases gives "unknown", just as the log says now. I leave the raw code out of that text, because adding it would either alter the trace message or make the two wordings differ, and Status1 is there for anyone who wants the number.

Initialization needs some care. InitializeProperties is an override, and the base constructor probably calls it before this class's own constructor body runs. Derived responses override it too, and I cannot assume that each of them calls the base version. For that reason the reason text sits in a private field with an initializer, which C# runs before any base constructor. InvalidReason is then never null, even on an instance that has not parsed anything. InitializeProperties also resets both new values, so they follow the same life cycle as IsInvalid.

ProcessResponse clears the reason and the incomplete flag at the point where it already clears IsInvalid. This keeps a second call on the same object from carrying an old failure forward. A derived class that replaces ProcessResponse without calling the base would leave IsInvalid false and the reason empty, which is at least consistent. That IsIncomplete implies IsInvalid is deliberate: existing callers that treat an unfinished command as invalid must go on doing so, and the new flag only refines that answer.

A few comments have to follow. The one above the status check says that the reason goes only to the trace log, which stops being true. The summary of IsInvalid asks whether the message is valid, which is the reverse of what the property returns, and beside two new properties that would mislead even more, so I turn it round. Status1 gains a remark that ties the byte to the properties derived from it. Everything public so far keeps its name and type, and the additions are read-only from outside. It still has to be checked that no derived response already declares a member with one of the new names, since that would hide the inherited one.

Tests should build a minimal response for each failing constant and for one unrecognised value, and pin down the exact text in InvalidReason each time. They should also check that IsInvalid is true in all of those cases and that IsIncomplete is true only for STS_COMMAND_INCOMPLETE. A completed response should give false, false and an empty string that is not null. It is also worth comparing the warning text with the present wording, because log readers may depend on it.

@@ -91,6 +91,11 @@
 
         #endregion Status indices
 
+        /// <summary>
+        /// Backing field of InvalidReason.  Never null, even before a response is processed.
+        /// </summary>
+        private string invalidReason = string.Empty;
+
         #endregion Class data
 
         #region Class properties
@@ -138,6 +143,11 @@
         /// <summary>
         /// Status.
         /// </summary>
+        /// 
+        /// <remarks>
+        /// Any value other than STS_COMMAND_COMPLETE makes the response invalid.
+        /// See IsInvalid, IsIncomplete and InvalidReason.
+        /// </remarks>
         public byte Status1
         {
             get { return this.Data[1]; }
@@ -163,9 +173,26 @@
         }
 
         /// <summary>
-        /// Is the message valid?
+        /// Is the message invalid?
         /// </summary>
         public bool IsInvalid { get; private set; }
+
+        /// <summary>
+        /// Is the command still being processed?
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// Such a response is also invalid, but the command was not refused.
+        /// </remarks>
+        public bool IsIncomplete { get; private set; }
+
+        /// <summary>
+        /// Short text telling why the message is invalid; empty if it is not.
+        /// </summary>
+        public string InvalidReason
+        {
+            get { return invalidReason; }
+        }
 
         #endregion Class properties
 
@@ -298,6 +325,8 @@
             base.InitializeProperties();
 
             IsInvalid = false;
+            IsIncomplete = false;
+            invalidReason = string.Empty;
             IsString = false;
         }
 
@@ -322,24 +351,19 @@
             }
 
             IsInvalid = false;
-
-            // Any status other than 0x01 marks the response invalid. The reason goes only to the
-            // trace log, and parsing still continues.
+            IsIncomplete = false;
+            invalidReason = string.Empty;
+
+            // Any status other than 0x01 marks the response invalid. The reason is kept for the
+            // caller and also goes to the trace log, and parsing still continues.
             if (Status1 != STS_COMMAND_COMPLETE)
             {
                 IsInvalid = true;
-
-                string specifics = ": status1 error: ";
-                switch (Status1)
-                {
-                    case STS_COMMAND_INCOMPLETE: specifics += "incomplete"; break;
-                    case STS_FRAME_ERROR: specifics += "frame error"; break;
-                    case STS_INVALID_COMMAND: specifics += "invalid command"; break;
-                    case STS_NO_ACCESS: specifics += "no access"; break;
-                    default: specifics += "unknown"; break;
-                }
-
-                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, Debugging.TraceLevel.Warning, className + methodName + specifics);
+                IsIncomplete = (Status1 == STS_COMMAND_INCOMPLETE);
+                invalidReason = DescribeStatus(Status1);
+
+                Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, Debugging.TraceLevel.Warning,
+                    className + methodName + ": status1 error: " + invalidReason);
             }
 
             // Commands 0 and 1 carry no data. A non-zero word count only raises a warning.
@@ -353,6 +377,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text for a status other than STS_COMMAND_COMPLETE.
+        /// </summary>
+        /// 
+        /// <param name="status">
+        /// Value of Status1.
+        /// </param>
+        /// 
+        /// <returns>
+        /// Short text, used for both InvalidReason and the trace log.
+        /// </returns>
+        private static string DescribeStatus(byte status)
+        {
+            switch (status)
+            {
+                case STS_COMMAND_INCOMPLETE: return "incomplete";
+                case STS_FRAME_ERROR: return "frame error";
+                case STS_INVALID_COMMAND: return "invalid command";
+                case STS_NO_ACCESS: return "no access";
+                default: return "unknown";
+            }
+        }
+
         #endregion Service methods
     }
 }
